There is no way to wait for something to happen. Today a script can only wait a fixed number of seconds and hope that a scene has loaded, a panel has appeared or a button has become usable by then. Scripts must either guess long delays, which is slow, or short ones, which is flaky. The tests work around this with their own frame-by-frame loops.

A command should wait until an object is active, is gone, has a button that can be used, or a given scene is active. It should give up after a stated number of seconds and say so. The help reply should list the new command.

A malformed number of seconds should get an error reply instead of crashing the session.

The player only has one way to let time pass. `wait S` turns the seconds into round(seconds / FrameTime) frames, with a minimum of one, and runs them through EngineHost.Frame. It stops early only if a frame sets quitRequested. Nothing in the command set can watch the game while it runs. So every script has to know in advance how long a scene load or a panel animation takes. The test helpers already carry their own loop that steps one FrameTime at a time while checking a `done()` callback, which shows the need is real. Anyone typing commands by hand, or feeding a script on standard input, has no equivalent.

The second weakness sits right next to it. The wait case calls float.Parse directly, and the comment above it says plainly that a non-number throws and nothing catches it. Main's loop calls Do with no try, so `wait abc`, or a bare `wait` with an empty argument, ends the whole session with an unhandled FormatException. A new command that also takes seconds would inherit the same hazard. I want to fix both through one parsing path.

I am adding a command `until S KIND NAME`. S is the timeout in seconds. KIND picks what to wait for, and NAME is the rest of the line, so it may contain spaces, just as the argument after the command word may today. The kinds are:
- `active`: an active object with that name exists.
- `gone`: no active object with that name exists.
- `enabled`: an active object with that name carries an enabled Button that is interactable.
- `scene`: the active scene has that name.

These follow the questions the existing commands already ask: Find for tap and pedals, the button lookup in Click, and SceneManagerName for show. Each condition reuses that exact lookup, so "active" means the same thing to until as it does to tap.

I considered a shorter syntax, such as `until S NAME` with a leading `!` for absence. That would make object names and condition words collide, and it has no natural place for the scene or interactable cases. An explicit kind word is unambiguous. Putting the timeout first, rather than last, matters because the name is the free-form tail. A trailing number would be impossible to tell apart from a name ending in digits.

To share the button lookup, I pull the query out of Click into a FindButton helper. It keeps the existing rule: active objects of that name, first one carrying an enabled Button wins. Click keeps its own two replies, "no active button" and "is not interactable", so its behaviour does not move. The `enabled` condition is FindButton(name)?.interactable == true. The null-conditional is safe there, because FindButton filters with Unity's overloaded `b != null` and so returns either a live Button or a plain null.

The frame count also gets a home of its own. Wait computes Math.Max(1, (int)Math.Round(seconds / FrameTime)) inline in its loop condition. Until needs the same count for its timeout, so I give it a small Frames helper and call it from both. The comment in Wait that describes the rounding stays accurate, because the formula is unchanged.

The shape of the until loop matters most. The condition is checked before each frame. If it already holds, the reply is "ok" without running any frame at all, unlike `wait 0`, which still runs one. After the last frame it is checked once more, so a condition that becomes true on the very last frame still counts as success rather than a timeout. The loop also respects quitRequested the way Wait does. If a frame requests quit, the loop ends and the final check decides the reply.

On success the reply is plain "ok". That is deliberate: the test helper `Do(command)` asserts exactly "ok", so tests can use `Do("until 5 active PlayButton")` directly. On timeout the reply is "timed out after " followed by the seconds text as typed, " s waiting for ", and the kind and name. The failure is then readable in the transcript without printing a show.

Argument errors get their own replies. If fewer than three words follow `until`, the reply is a usage line. An unknown kind gives "unknown condition " plus the word. A timeout that does not parse gives "not a number of seconds: " plus the text. The same message now serves `wait`, so `wait abc` replies "not a number of seconds: abc" instead of throwing. This is a change a caller would notice, but only on input that used to crash. Every well-formed number still gives "ok" and the same frame count.

Parsing must accept exactly what float.Parse accepted. float.Parse(string, IFormatProvider) uses NumberStyles.Float combined with NumberStyles.AllowThousands. So TryParseSeconds passes those same styles with the invariant culture. That keeps "0.5" machine-independent and leaves odd inputs such as "1,000" parsing the same way as before.

Here are two worked examples.

`wait abc` today: float.Parse throws, and Main dies with no reply. With the change: the reply is "not a number of seconds: abc" and the session continues.

`until 2 active PlayButton`, where PlayButton becomes active during the tenth frame: Frames(2) is 60. The checks at i = 0 through 9 fail and each runs one frame. The check at i = 10 succeeds and the reply is "ok" after ten frames. If PlayButton never appears, all 60 frames run, the final check fails, and the reply is "timed out after 2 s waiting for active PlayButton". The same line today would fall to the default branch and print the help text.

A few other things have to follow. The help reply from the default branch gains "until S active|gone|enabled|scene NAME" after the wait entry. The class header comment and the comment above the wait case are both rewritten, because the old one says a bad number throws, which stops being true. The `seconds` local declared in the wait case shares the switch's scope. No other case declares a variable of that name, so it does not clash with `tapped`.

Tests should pin down several things:
- until returns "ok" without running any frame when the condition already holds.
- It returns "ok" when the condition turns true on the last allowed frame.
- It times out with the exact message otherwise.
- `gone` succeeds once an object is deactivated, and `enabled` waits through a non-interactable phase of a button.
- `scene` matches the name show prints.
- `wait` with a non-number, and with no argument, now yields the error reply instead of an exception.

The StageJobTests loop could later move to until, but that is not required. It keeps working unchanged because Wait keeps its signature and frame count.

@@ -3,7 +3,9 @@
  * and prints the reply, until input ends or a quit is requested. Do splits off the command word
  * and hands the rest to the matching method. Waiting advances EngineHost in fixed frames, while
  * click, press, release and tap act on the first active object with the given name. Show reads
- * back the active scene's visible UI state, so the effect of each command can be checked.
+ * back the active scene's visible UI state, so the effect of each command can be checked. Until
+ * runs frames only as long as needed: until an object is active or gone, a button can be used or
+ * a scene is active, giving up after a timeout so a script need not guess fixed delays.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,13 @@
         string arg = words.Length > 1 ? words[1] : "";
         switch (words[0])
         {
-            // The invariant culture makes "0.5" parse the same on every machine. An argument that
-            // is not a number throws, and nothing here catches it.
-            case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); return "ok";
+            // Seconds are read in the invariant culture, so "0.5" parses the same on every
+            // machine; an argument that is not a number is reported instead of thrown.
+            case "wait":
+                if (!TryParseSeconds(arg, out float seconds)) return "not a number of seconds: " + arg;
+                Wait(seconds);
+                return "ok";
+            case "until": return Until(arg);
             case "click": return Click(arg);
             case "press": return Pedal(arg, true);
             case "release": return Pedal(arg, false);
@@ -73,7 +79,7 @@
                 return "ok";
             case "show": return Show();
             case "quit": EngineHost.quitRequested = true; return "bye";
-            default: return "commands: wait S | click BUTTON | press/release gas|turbo|left|right | tap OBJECT | key escape | focus off | show | quit";
+            default: return "commands: wait S | until S active|gone|enabled|scene NAME | click BUTTON | press/release gas|turbo|left|right | tap OBJECT | key escape | focus off | show | quit";
         }
     }
 
@@ -82,9 +88,14 @@
         // The frame count is round(seconds / FrameTime), with a minimum of 1: wait 1 runs 30
         // frames, wait 0.1 runs 3, and wait 0 still runs 1. The loop also stops early if a frame
         // sets quitRequested.
-        for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / FrameTime)) && !EngineHost.quitRequested; i++)
+        for (int i = 0; i < Frames(seconds) && !EngineHost.quitRequested; i++)
             EngineHost.Frame(FrameTime);
     }
+
+    /// <summary>
+    /// The number of frames a span of seconds runs: round(seconds / FrameTime), at least 1.
+    /// </summary>
+    static int Frames(float seconds) => Math.Max(1, (int)Math.Round(seconds / FrameTime));
 
     /// <summary>
     /// Returns the first object in EngineHost.Objects order with that name that is active in the
@@ -92,12 +103,14 @@
     /// </summary>
     public GameObject Find(string name) => EngineHost.Objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy);
 
+    // Only active objects of that name that carry an enabled Button are considered, and the
+    // first wins, so a same-named object without a usable button is passed over.
+    Button FindButton(string name) => EngineHost.Objects.Where(g => g.name == name && g.activeInHierarchy)
+        .Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b != null && b.enabled);
+
     public string Click(string name)
     {
-        // Only active objects of that name that carry an enabled Button are considered, and the
-        // first wins, so a same-named object without a usable button is passed over.
-        Button button = EngineHost.Objects.Where(g => g.name == name && g.activeInHierarchy)
-            .Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b != null && b.enabled);
+        Button button = FindButton(name);
         if (button == null) return "no active button " + name;
         // A button that is not interactable is reported without invoking its listeners.
         if (!button.interactable) return name + " is not interactable";
@@ -111,6 +124,42 @@
         if (pedal == null) return "no active pedal " + name;
         (down ? pedal.pointerDown : pedal.pointerUp).Invoke();
         return "ok";
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds or the timeout passes. The condition is checked before
+    /// each frame and once more after the last, so one that already holds runs no frame at all.
+    /// </summary>
+    public string Until(string arg)
+    {
+        // The argument is the timeout in seconds, the condition word, then a name that may itself
+        // contain spaces.
+        string[] parts = arg.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 3) return "usage: until S active|gone|enabled|scene NAME";
+        if (!TryParseSeconds(parts[0], out float seconds)) return "not a number of seconds: " + parts[0];
+        Func<bool> holds = Condition(parts[1], parts[2]);
+        if (holds == null) return "unknown condition " + parts[1];
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames && !EngineHost.quitRequested; i++)
+        {
+            if (holds()) return "ok";
+            EngineHost.Frame(FrameTime);
+        }
+        return holds() ? "ok" : "timed out after " + parts[0] + " s waiting for " + parts[1] + " " + parts[2];
+    }
+
+    // Each condition asks the same question as the command it mirrors: active and gone use Find,
+    // enabled uses the button lookup of click, and scene compares the name that show prints.
+    Func<bool> Condition(string kind, string name)
+    {
+        switch (kind)
+        {
+            case "active": return () => Find(name) != null;
+            case "gone": return () => Find(name) == null;
+            case "enabled": return () => FindButton(name)?.interactable == true;
+            case "scene": return () => SceneManagerName() == name;
+            default: return null;
+        }
     }
 
     // The scene and each active UI object: its text, anchored position, fill, alpha and whether it is interactable.
@@ -147,4 +196,11 @@
         new[] { go }.Concat(go.transform.Cast<Transform>().SelectMany(child => Tree(child.gameObject)));
 
     static string SceneManagerName() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+
+    /// <summary>
+    /// Reads seconds in the invariant culture with the same number styles float.Parse uses, so
+    /// every input that parsed before still parses to the same value.
+    /// </summary>
+    static bool TryParseSeconds(string text, out float seconds) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds);
 }
